When a front-panel component refers to more than one type definition, XAML generation looks for localized values only in the first. If that one is unresolved or has no matching element, the text stays unlocalized, even though another referenced type definition has the translation. Every resolved type definition should be consulted in order, and components with a single one should generate what they do today.

`VisitComponent` asks `GetTypeDefinitionTargets` for the component's targets, then keeps only what `FirstOrDefault` returns. That choice loses translations in two ways. If the first dependency has a null `SelectedTargetEnvoy`, no localization service is attached at all, so the wrapped visit runs without one. If the first dependency is resolved but `FindChildElementWithMatchingLocalizableProperty` returns null, `GetLocalizedValue` returns `fallbackValue`. In neither case does anything look at the second target.

Take a component with targets A and B and a caption whose fallback is "Speed", where B holds the translation "Vitesse". With A unresolved, the present code attaches no service, and the output is probably "Speed". With A resolved but lacking a matching child, the lookup explicitly returns "Speed". After the change, the first case leaves only B in the array and the second moves on from A to B, so the lookup returns "Vitesse" both times. If A has a matching child itself, A's value is returned before and after.

Simply picking the first resolved target in `VisitComponent` would be smaller, but it repairs only the unresolved case. Whether a definition has a matching child depends on the element and symbol, which are known only inside `GetLocalizedValue`, so the search has to happen there. Attaching one service per dependency is no better, because I would have to rely on how the context treats several services of the same kind. One service that holds an ordered array keeps the existing attach and remove pairing intact. `System.Linq` is already in use, so `Where` and `ToArray` need no new import.

The search needs to tell "no match" apart from "a match whose value equals the fallback". Comparing the result with `fallbackValue` would confuse the two and could let B override a definition that did match. I therefore split the per-definition lookup into a method that returns a bool, and the loop stops at the first match. Each read lock is still taken through a `using`, and it is released before the next definition is tried, so the lookup never holds two of these locks at once. The null check inside the lock stays, because a resolved envoy can still have a null `ReferenceDefinition`; that dependency now counts as no match.

When no target is resolved, the array is empty and no service is attached, as today. The target sequence is now enumerated fully instead of up to its first item, which should be cheap, though I still have to check that. Tests should pin down an unresolved first target, a resolved first target without a match, matches in both where the first wins, a match whose value equals the fallback, and no match anywhere, which returns `fallbackValue`. The comments that speak of a single type definition also need updating.

@@ -5,8 +5,8 @@
  * identifier, bring-into-view suppression, proxy type descriptors and a runtime read-only flag.
  * VisitProperty takes over the control design info property. VisitComponent attaches a
  * localization service to the context around the wrapped visit of type-defined components. The
- * nested class resolves localized values from the referenced type definition while holding its
- * model read lock.
+ * nested class resolves localized values from the referenced type definitions in order, holding
+ * the model read lock of each one while it is searched.
  */
 using Core = NationalInstruments.Core;
 using DataTypes = NationalInstruments.DataTypes;
@@ -232,22 +232,23 @@
         /// <summary>
         /// Skips components the wrapped helper rejects. For the rest, a localization service is
         /// attached to the context only while the wrapped helper visits the component, so
-        /// generation inside that visit can look up localized values in the type definition.
+        /// generation inside that visit can look up localized values in the type definitions.
         /// </summary>
         public override void VisitComponent(UIModel model, UIModel component, TypelessXamlElement uiElement, XamlGenerationContext context)
         {
             if (_wrappedHelper.ShouldGenerateModel(component, context))
             {
                 Core.IRedirectLocalizedXamlGenerationHelper localizingService = null;
-                // Only the first type definition target is used. With none, FirstOrDefault yields
-                // null, the null-conditional check fails, and no service is attached.
-                SMPC.TypeDefinitionDependency referenceDependency = SMPC.TypeDefinitionSupport
+                // Unresolved type definition targets are left out and the others keep their order.
+                // With none left, no service is attached.
+                SMPC.TypeDefinitionDependency[] resolvedDependencies = SMPC.TypeDefinitionSupport
                     .GetTypeDefinitionTargets(component)
-                    .FirstOrDefault();
+                    .Where(dependency => dependency?.SelectedTargetEnvoy != null)
+                    .ToArray();
                 
-                if (referenceDependency?.SelectedTargetEnvoy != null)
-                {
-                    localizingService = new LocalizedTypedefGenerationHelper(referenceDependency);
+                if (resolvedDependencies.Length > 0)
+                {
+                    localizingService = new LocalizedTypedefGenerationHelper(resolvedDependencies);
                     context.AttachService(localizingService);
                 }
                 _wrappedHelper.VisitComponent(model, component, uiElement, context);
@@ -270,27 +271,44 @@
 
         private class LocalizedTypedefGenerationHelper : Core.IRedirectLocalizedXamlGenerationHelper
         {
-            internal LocalizedTypedefGenerationHelper(SMPC.TypeDefinitionDependency typeDefinitionDependency)
-            {
-                TypeDefinitionDependency = typeDefinitionDependency;
-            }
-
-            private SMPC.TypeDefinitionDependency TypeDefinitionDependency { get; }
+            internal LocalizedTypedefGenerationHelper(SMPC.TypeDefinitionDependency[] typeDefinitionDependencies)
+            {
+                TypeDefinitionDependencies = typeDefinitionDependencies;
+            }
+
+            private SMPC.TypeDefinitionDependency[] TypeDefinitionDependencies { get; }
 
             /// <summary>
-            /// Returns fallbackValue unless the selected envoy's reference definition exists and
-            /// has a child matching the element's localizable property. When ReferenceDefinition is
-            /// null, the using statement receives null and no lock is taken.
+            /// Returns the value from the first type definition that has a child matching the
+            /// element's localizable property, or fallbackValue when none has one.
             /// </summary>
             public object GetLocalizedValue(SM.Element element, SMDP.PropertySymbol symbol, object fallbackValue)
             {
-                object localizedValue = fallbackValue;
-                using (TypeDefinitionDependency.SelectedTargetEnvoy?.ReferenceDefinition?.AcquireModelReadLock())
+                foreach (SMPC.TypeDefinitionDependency dependency in TypeDefinitionDependencies)
+                {
+                    object localizedValue;
+                    if (TryGetLocalizedValue(dependency, element, symbol, fallbackValue, out localizedValue))
+                    {
+                        return localizedValue;
+                    }
+                }
+                return fallbackValue;
+            }
+
+            /// <summary>
+            /// Returns true only when the dependency's reference definition exists and has a
+            /// matching child, even if the localized value equals fallbackValue. When
+            /// ReferenceDefinition is null, the using statement receives null and no lock is taken.
+            /// </summary>
+            private static bool TryGetLocalizedValue(SMPC.TypeDefinitionDependency dependency, SM.Element element, SMDP.PropertySymbol symbol, object fallbackValue, out object localizedValue)
+            {
+                localizedValue = fallbackValue;
+                using (dependency.SelectedTargetEnvoy?.ReferenceDefinition?.AcquireModelReadLock())
                 {
                     // Re-checked inside the lock because the using expression may have been null.
-                    if (TypeDefinitionDependency.SelectedTargetEnvoy?.ReferenceDefinition != null)
+                    if (dependency.SelectedTargetEnvoy?.ReferenceDefinition != null)
                     {
-                        SM.Element referenceDefinition = (SM.Element)TypeDefinitionDependency.SelectedTargetEnvoy.ReferenceDefinition;
+                        SM.Element referenceDefinition = (SM.Element)dependency.SelectedTargetEnvoy.ReferenceDefinition;
                         SM.Element terminal = referenceDefinition.FindChildElementWithMatchingLocalizableProperty(element, symbol, fallbackValue);
                         if (terminal != null)
                         {
@@ -298,10 +316,11 @@
                             // definition, with fallbackValue passed along as that lookup's
                             // default.
                             localizedValue = ElementLocalizationHelpers.GetLocalizedValue(terminal, symbol, fallbackValue);
+                            return true;
                         }
                     }
                 }
-                return localizedValue;
+                return false;
             }
         }
     }
